When acl is run with -inherit and a source object but no target objects, nothing is changed, yet the command prints its success message and reports success. A mistyped call, or a script whose target list turns out empty, therefore looks as if permissions had been linked.

An -inherit call without any target should be treated like a permission change without any object: show the usage text as an error and end with the error exit code. Scripts that pass an empty target list will notice this. Calls that name at least one target, and the permission mode itself, should behave as they do today.

The acl command has two modes, and they disagree about a call that names no object. The permission mode takes a snapshot of the argument read count, works through the specs, and afterwards compares the count with the snapshot. If it has not grown, the user gets the usage text through NotifyError and the error exit code. The inherit mode has no such comparison. Once its targets are exhausted it goes straight to the CommandFinishedSuccesfully message, whatever number of targets there was, including none.

The summary on InheritFromObjSpec even says so: with no target arguments nothing is changed, and success is still reported. I read that as a description of a gap, not a feature. The whole point of the mode is to make targets inherit from a source, so a call that supplies only the source is incomplete. Because this command alters permissions, a false success is worse than a plain failure: somebody may go on believing that an object inherits its access rules when it does not.

Take a call with -inherit=br:main and no free argument. At present the source is resolved, no target is linked, and the success message appears. With a snapshot in place, say the read count is n before any target is read. No target is consumed, so it is still n afterwards, the test n < n + 1 holds, and the user sees the usage text together with the error code. That is the answer the permission mode already gives to a call with no object.

Now take the same option with one target, br:main/task. The count goes from n to n + 1, the test n + 1 < n + 1 is false, and the success message is sent as before. With two targets the count ends at n + 2 and the result is the same. The link itself is still made by the same InheritFrom call, with the server of the source spec, the target and the source, so the only call whose outcome moves is the empty one.

I could copy the check into the inherit method, but that would leave two versions of one rule, and a rule living in only one of two modes is what produced this gap. I prefer to put the ending of both modes into one private method, ReportOutcome, which receives the notifier, the arguments and the initial count. It either reports the usage error or sends the success message. The permission mode then hands over its own snapshot, and its comparison, texts and exit codes stay what they are, because the shared body is the same code under a different parameter name.

A local counter of linked targets would also work for the inherit mode. I decide against it because the permission mode already expresses the idea through ArgumentReadCount, and one measure for both is easier to keep right. It relies on the count growing only when an argument is really read, which is the assumption the existing check already makes. What matters is that the snapshot comes before the first target is read, so I take it near the top of the method, ahead of resolving the source.

Another possibility is to refuse the call before the source is resolved. That would need some way to look ahead for free arguments, and nothing in these lines offers one. It would also change which failure comes first when both the source is bad and the targets are missing. Checking at the end keeps that order: if resolving the source throws, as it probably does for an unknown object, that exception still wins. The cost is that a valid source is looked up once for nothing, which seems acceptable for a mistaken call.

One signature has to follow. InheritFromObjSpec is static today, while the usage text comes from GetUsage, which the permission mode calls from an instance method. The inherit method therefore becomes an instance method as well. It is private, so no other class is affected, and the program registers the command with new AclCmd() under the name acl, which needs nothing different.

Some comments would become false and need mending. The inherit summary must stop promising success for an empty call, and the snapshot comment in the permission mode, which speaks of the check below, has to point to the shared method. The file's opening comment is also a good place to state that both modes require at least one free argument, since that is now a rule of the command as a whole.

A test should pin down the empty inherit call first: an error notification with the usage text, no success message, and the error exit code. Beside it belong an inherit call with one target, which must still succeed, and a permission call with no object, which must still give the usage error. The visible consequence is for scripts that pass an empty target list and today see success; they will now see a failure, which is the intended difference.

@@ -4,7 +4,8 @@
  * free argument is an object spec whose permissions are changed from the user, group, allowed,
  * denied and override options. Specs that resolve to a secured path go to SecuredPathCmd, and all
  * other objects go to AclCmdImpl. The options are checked before any argument is read, and each
- * argument is resolved against the current repository unless its spec names another.
+ * argument is resolved against the current repository unless its spec names another. Both modes
+ * need at least one free argument; a call without any shows the usage text and ends in an error.
  */
 using System;
 
@@ -65,14 +66,19 @@
         /// <summary>
         /// Resolves the source object once and then links each target to it. The server from the
         /// -inherit spec is used for every target, not the server of each target. With no target
-        /// arguments nothing is changed, and success is still reported.
-        /// </summary>
-        static int InheritFromObjSpec(
+        /// arguments nothing is changed, and the call ends with the usage error instead of the
+        /// success message.
+        /// </summary>
+        int InheritFromObjSpec(
             ICmdNotifier notifier,
             CommandLineArguments cla,
             string inheritanceobj)
         {
             RepositoryInfo defaultRepInfo = GetCurrentRepository();
+
+            // Snapshot of the read count taken before any target is read, so ReportOutcome can
+            // tell a call without targets from one that linked at least one.
+            int argCount = cla.ArgumentReadCount();
 
             ExtendedObjSpec inheritacionExtObjSpec =
                 AclSpecHelper.GetExtendedObjectSpec(defaultRepInfo, inheritanceobj);
@@ -95,6 +101,26 @@
                     source);
             }
 
+            return ReportOutcome(notifier, cla, argCount);
+        }
+
+        /// <summary>
+        /// Ends a call in either mode. A call that read no object spec has changed nothing, so it
+        /// gets the usage text and the error code; any other call gets the success message.
+        /// </summary>
+        int ReportOutcome(
+            ICmdNotifier notifier,
+            CommandLineArguments cla,
+            int initialArgCount)
+        {
+            // The count has to have grown by at least one since the snapshot; if it has not, no
+            // object was given and the usage text is shown.
+            if (cla.ArgumentReadCount() < initialArgCount + 1)
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return (int)BaseCommandsExitCode.Error;
+            }
+
             notifier.NotifyMessage(BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.CommandFinishedSuccesfully));
             return (int)BaseCommandsExitCode.Success;
@@ -108,8 +134,8 @@
             ICmdNotifier notifier,
             CommandLineArguments cla)
         {
-            // Snapshot of the read count taken before the loop, so the check below can tell
-            // whether at least one object spec was consumed.
+            // Snapshot of the read count taken before the loop, so ReportOutcome can tell whether
+            // at least one object spec was consumed.
             int argCount = cla.ArgumentReadCount();
 
             RepositoryInfo defaultRepInfo = GetCurrentRepository();
@@ -141,17 +167,7 @@
                 ExecuteAclCommand(notifier, cla, defaultRepInfo, extObjSpec);
             }
 
-            // The count has to have grown by at least one since the snapshot; if it has not, no
-            // object was given and the usage text is shown.
-            if (cla.ArgumentReadCount() < argCount + 1)
-            {
-                notifier.NotifyError(GetUsage(cla));
-                return (int)BaseCommandsExitCode.Error;
-            }
-
-            notifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.CommandFinishedSuccesfully));
-            return (int)BaseCommandsExitCode.Success;
+            return ReportOutcome(notifier, cla, argCount);
         }
 
         static void ExecuteSecuredPathCommand(
